PackedVersion only keeps its promises on a little-endian platform. Its four named bytes are tied to memory positions, while ordering, addition and hashing use the whole number, so on a big-endian machine the lowest byte decides comparisons and carries run the wrong way. Style precedence rests on that ordering, so results must not depend on the processor. We want the highest byte to be the most significant everywhere, with the getters, both constructors, addition, comparison, hash codes and text all agreeing. Little-endian results, the existing members and the four-byte size must stay as they are.

PackedVersion has two views of the same four bytes. One is a uint called value at offset 0, the other is four byte fields at offsets 0 to 3, running from lowestByte to highestByte. The explicit layout lays one over the other. Comparison goes through the uint, while the getters and ToString read the byte fields. The two views agree only if the byte at offset 3 is the most significant byte of the uint, and that is a property of the processor, not of this type.

The header comment admits as much: it says that offset 0 is the least significant byte on a little-endian platform and derives the ordering from that. The comment in the four-byte constructor carries the same condition. Nothing in the type does anything about the other case, so on a big-endian machine it still runs but quietly answers differently. That is worse than failing, because a wrong order looks like a plausible one.

Take new PackedVersion(1, 2, 3, 4). The present constructor puts 1 into highestByte at offset 3 and 4 into lowestByte at offset 0. On a little-endian machine value then reads 0x01020304, as the comment says. On a big-endian machine offset 0 is the most significant position, so the same call leaves value at 0x04030201. The getters still return 1, 2, 3 and 4, which hides the trouble until somebody compares or adds.

Comparison is where it hurts. With (1, 0, 0, 0) against (0, 0, 0, 1), a big-endian machine compares 0x00000001 with 0x01000000 and puts the first one lower, although its highest byte is larger. I know that the style engine calls CompareTo on a specificity to place it among matched entries, so a reversed order there probably means that the wrong style wins. With the bytes placed by significance the comparison is 0x01000000 against 0x00000001 on every machine, and the first one is greater.

Addition suffers in the same way. The comment above the operator promises that (0, 0, 0, 255) plus LowestUnit gives (0, 0, 1, 0). With the overlay on a big-endian machine those operands are 0xFF000000 and 0x01000000, so the carry falls off the top of the uint and the sum is 0 in ordinary unchecked arithmetic. With the bytes placed by significance the operands are 0x000000FF and 0x00000001, the sum is 0x00000100, and the second byte reads 1 as the comment says. The comment needs no new wording; it simply becomes true without a condition.

The constructor that takes a uint shows the fault from the other side. Given 0x01020304 it stores the number correctly on any machine, but on a big-endian one GetHighestByte reads offset 3 and returns 4, and GetLowestByte returns 1. ToString, which writes the bytes highest first, would therefore show them as 4, 3, 2, 1. Once the bytes come out of the number by shifting, the getters return 1 for the highest and 4 for the lowest everywhere, and the text follows.

The cure I want is to have one stored field and to define each byte by its bit position. The uint stays as the only storage; bits 0 to 7 are the lowest byte and bits 24 to 31 the highest, with the other two in between. Shifts in C# work on the numeric value and not on memory, so the byte order of the machine drops out altogether. The comparison code already works on value, and it needs no new logic, because it was right all along about what it compared; only the way the bytes got into the number was wrong.

I considered keeping the overlay and branching on BitConverter.IsLittleEndian, either swapping the bytes in the constructor or choosing offsets. Field offsets are attribute constants, so they cannot follow a runtime check, and swapping would need a matching swap in every getter. That leaves two code paths, one of which hardly anybody runs. Comparing byte by byte in CompareTo would repair the order but not addition or hash codes. A single path based on significance is smaller and is exercised fully on any ordinary development machine.

The positions deserve names, since the constructor and the getters have to agree on them. I give each byte a shift constant, including a zero for the lowest so that the four cases read alike, and put the extraction into one private helper that takes a shift. The helper masks with 0xFF before the cast to byte. The mask is not decoration: if the project is built with overflow checking, casting a shifted uint such as 0x010203 to byte would throw, while the masked value always fits.

In the four-byte constructor each argument is cast to uint before it is shifted. Without the cast a byte is promoted to int, and 128 shifted left by 24 becomes a negative int, which does not combine cleanly into a uint. With the cast, a highest byte of 128 gives 0x80000000 as intended. The parameter names a, b, g and r are odd, but a caller may use them as named arguments, so I leave them and their order alone.

The layout attribute needs some care. Explicit layout demands an offset on every instance field and has no purpose with a single field, so it becomes sequential. I keep Pack = 1, because the packing affects how the struct is aligned if another struct embeds it, and keeping it costs nothing. The size remains four bytes. On a little-endian machine the bytes in memory are also the same as before, with the lowest first, so anything that happens to copy the struct raw sees no difference there.

On a big-endian machine some observable results do move, and that is the purpose: comparison results, sums with carries, and the hash of a value built from four bytes. For (0, 0, 0, 1) the hash there goes from 16777216 to 1, since GetHashCode returns the uint as an int. A raw memory copy made there would have a different byte order too. I do not expect anything to store such a copy of an internal struct, but it is worth a quick search for unsafe or marshalling use before this goes in.

ToString has to move with the storage because it names the byte fields directly. I let it call the getters, so there is one definition of which byte is which, and I leave the resource lookups, their order and the invariant culture formatting exactly as they are. The header and the constructor comments all speak about zeroing, overlaying or little-endian platforms, so they must be rewritten to describe the bit positions. I also want the ordering rule stated on CompareTo itself, since that is where a reader will look for it.

Tests should pin the link between numbers and bytes rather than the behaviour of one machine. Building from 1, 2, 3, 4 and from 0x01020304 should give equal values with the same four getter results. (1, 0, 0, 0) should sort above (0, 255, 255, 255), and (0, 0, 0, 255) plus LowestUnit should equal (0, 0, 1, 0). A value with a highest byte of 128 is worth including for the cast in the constructor. All of these should already hold on a little-endian machine, which makes them a good guard that nothing shifts there; running the same cases on a big-endian target is what would show the repair itself.

@@ -1,8 +1,8 @@
 /*
- * Four-byte value stored as one uint overlaid with its four bytes, so comparison, equality,
- * hashing and addition act on the whole uint while the getters read single bytes. On a
- * little-endian platform offset 0 is the least significant byte, so ordering is decided by the
- * highest byte first. Each static unit holds 1 in one byte position.
+ * Four-byte value stored as one uint. Comparison, equality, hashing and addition act on the whole
+ * uint while the getters shift single bytes out of it. Bytes are defined by significance and not
+ * by memory position, so ordering is decided by the highest byte first whatever the byte order of
+ * the platform. Each static unit holds 1 in one byte position.
  */
 #nullable disable
 
@@ -11,48 +11,39 @@
 using System.Globalization;
 using System.Runtime.InteropServices;
 
-[StructLayout(LayoutKind.Explicit, Pack = 1, CharSet = CharSet.Unicode)]
+[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 internal struct PackedVersion : IEquatable<PackedVersion>
     , IComparable<PackedVersion>
 {
-    [FieldOffset(0)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte lowestByte;
-    [FieldOffset(1)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte secondByte;
-    [FieldOffset(2)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte thirdByte;
-    [FieldOffset(3)]
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly byte highestByte;
+    // Position of each byte inside value, counted in bits from the least significant end.
+    private const int LowestByteShift = 0;
+    private const int SecondByteShift = 8;
+    private const int ThirdByteShift = 16;
+    private const int HighestByteShift = 24;
+
+    private const uint ByteMask = 0xFF;
 
     /// <summary>
-    /// Shares offset 0 with the four bytes, so writing it rewrites all of them and writing a byte
-    /// changes it.
+    /// The only storage: bits 0 to 7 are the lowest byte, 8 to 15 the second, 16 to 23 the third
+    /// and 24 to 31 the highest.
     /// </summary>
-    [FieldOffset(0)]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly uint value;
 
     public PackedVersion(uint value)
     {
-        // Every field must be assigned; the bytes are zeroed first and value is written last, so
-        // the given uint is what remains.
-        this.highestByte = this.thirdByte = this.secondByte = this.lowestByte = 0;
+        // Taken bit for bit: 0x01020304 has 1 as its highest byte and 4 as its lowest.
         this.value = value;
     }
 
     public PackedVersion(byte a, byte b, byte g, byte r)
     {
-        // Here value is zeroed first and then overwritten byte by byte, so new PackedVersion(1, 2,
-        // 3, 4) holds 0x01020304 on a little-endian platform.
-        this.value = 0;
-        this.highestByte = a;
-        this.thirdByte = b;
-        this.secondByte = g;
-        this.lowestByte = r;
+        // The bytes come highest first, so new PackedVersion(1, 2, 3, 4) holds 0x01020304 on every
+        // platform. The casts keep a highest byte of 128 or more from turning into a negative int.
+        this.value = ((uint)a << HighestByteShift)
+            | ((uint)b << ThirdByteShift)
+            | ((uint)g << SecondByteShift)
+            | ((uint)r << LowestByteShift);
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,16 +62,23 @@
     public static readonly PackedVersion HighestUnit = new PackedVersion(1, 0, 0, 0);
 
     public byte GetLowestByte()
-        => lowestByte;
+        => this.GetByte(LowestByteShift);
 
     public byte GetSecondByte()
-        => secondByte;
+        => this.GetByte(SecondByteShift);
 
     public byte GetThirdByte()
-        => thirdByte;
+        => this.GetByte(ThirdByteShift);
 
     public byte GetHighestByte()
-        => highestByte;
+        => this.GetByte(HighestByteShift);
+
+    /// <summary>
+    /// Reads the eight bits that start at the given shift; the mask keeps the cast within range
+    /// even where overflow checking is on.
+    /// </summary>
+    private byte GetByte(int shift)
+        => (byte)((this.value >> shift) & ByteMask);
 
     /// <summary>
     /// Plain uint addition, so carries cross bytes: (0, 0, 0, 255) + LowestUnit gives (0, 0, 1, 0).
@@ -118,6 +116,10 @@
     public override int GetHashCode()
         => (int)this.value;
 
+    /// <summary>
+    /// The highest byte decides first, then the third, the second and the lowest, on every
+    /// platform.
+    /// </summary>
     public int CompareTo(PackedVersion other)
         => this.value.CompareTo(other.value);
 
@@ -126,9 +128,9 @@
     /// ResourceStrings, the same piece separating each pair.
     /// </summary>
     public override string ToString()
-        => ResourceStrings.GetString(-1865221118) + highestByte.ToString(CultureInfo.InvariantCulture) +
-            ResourceStrings.GetString(-1865220891) + thirdByte.ToString(CultureInfo.InvariantCulture) +
-            ResourceStrings.GetString(-1865220891) + secondByte.ToString(CultureInfo.InvariantCulture) +
-            ResourceStrings.GetString(-1865220891) + lowestByte.ToString(CultureInfo.InvariantCulture) +
+        => ResourceStrings.GetString(-1865221118) + this.GetHighestByte().ToString(CultureInfo.InvariantCulture) +
+            ResourceStrings.GetString(-1865220891) + this.GetThirdByte().ToString(CultureInfo.InvariantCulture) +
+            ResourceStrings.GetString(-1865220891) + this.GetSecondByte().ToString(CultureInfo.InvariantCulture) +
+            ResourceStrings.GetString(-1865220891) + this.GetLowestByte().ToString(CultureInfo.InvariantCulture) +
             ResourceStrings.GetString(-1865221033);
 }
